The invoice note on the export invoice form is built from the "CkfpNote" template, which can use the list totals and the customs record but nothing from the receipt rows on the same form. Anyone who wants receipt details in the note has to type them by hand. Let the template also use {业务单号}, {票据号}, {收汇日期}, {收汇原币金额}, {视同收汇原因} and {举证材料}. Repeated values should appear once, amounts should be totalled per currency, and a placeholder without data should disappear. Choosing a reason or evidence type should update a note that uses it. Custom notes and existing templates must behave as before.

MakeFpNote turns the "CkfpNote" template into the text of fpbz. By the description at the head of the file, it has two sources: the list totals and the server row of the selected bsm. The receipt rows in shTable are a third source on the same form, and the note cannot reach them. A template that mentions a receipt value simply keeps the placeholder text, because the note goes into fpbz exactly as the earlier replacements left it.

The need is therefore a gap in the template vocabulary, not a wrong calculation. A user who wants the receipt date or the amount received in the note has to give up the automatic note and write a custom one. That loses the automatic values as well and invites copying mistakes. Six placeholders cover what a receipt row can say about itself: the business number, the bill number, the date, the original currency amount, the reason and the evidence type.

I read the values from the cells of shTable and not from the TssbData behind each row. The cells already hold text in the form the user sees, so the note and the list agree on how a date or an amount looks. Going through TssbData would mean formatting dates and amounts a second time, and a date the list shows as blank could then turn up in the note as some default value.

An invoice can have several receipts, so each placeholder needs a rule for many rows. For text columns I join the distinct values with "、" in row order. Two rows dated 2011-03-05 and one dated 2011-03-09 give "2011-03-05、2011-03-09". Repeating the same date or reason for every row would lengthen the note without telling the reader anything new.

Amounts need a different rule, because distinct values make no sense for them: two receipts of 200.00 are 400.00, not one 200.00. A single grand total would be wrong too as soon as two currencies meet. So I total per currency name and put the name in front of each sum. I use decimal for the totals, since the cell texts are decimal figures and adding them in binary floating point could leave tiny remainders.

Take the template "收汇{收汇原币金额}" with rows of 美元 200.00, 美元 300.50 and 欧元 100.00. Today fpbz receives "收汇{收汇原币金额}", braces included. With the new step the two dollar rows are added and the euro row stays separate, so the text becomes "收汇美元500.50、欧元100.00". The currencies appear in the order in which they first occur in the list.

With no receipts at all, the same template gives "收汇". The joined text is empty, so the placeholder is replaced by nothing. I prefer that to leaving the braces in, because this text is meant for an invoice and a raw placeholder there is worse than a missing value. Whoever writes the template has to choose wording that still reads acceptably without the value.

The table probably keeps an empty row at the bottom for new entries. I treat a row whose first cell is blank as no receipt, and one small reader applies that rule for both the joined texts and the totals. The same reader returns an empty string when a row has fewer cells than expected. An amount that does not parse, or is zero, adds nothing, so a half-filled row does not produce something like "美元0.00".

The position of the new step matters. The existing replacements sit in a block that ends in a catch which discards every exception, so a failure there silently skips whatever comes later in the block. If I put the receipt values at its end, one unusable value in the customs record would also cost the note its receipt details. I fill them after the catch instead, just before the text is assigned to fpbz. Whatever the earlier part managed to build, the receipt placeholders are still handled.

That position has one consequence: nothing swallows a failure any more. If the setting is missing, the note can be null at this point, and calling Replace on it would now throw where assigning null to fpbz did no harm. The new step therefore returns a null note unchanged. The remaining work is reading cells that exist and parsing with TryParse, so I see no other input in these lines that should make it throw.

The two pickers in ShowControl_sh need attention as well. On OK they write the reason into column 12 and the evidence type into column 14 and set isEdit, but they leave the note alone. That is harmless while the note knows nothing about those cells, but with the new placeholders it would leave an outdated reason in the note. After the cells are written I therefore ask for a rebuild, and isEdit is still set right after that.

I do not rebuild unconditionally. A rebuild goes back to the server row, and for a template that mentions neither value it has nothing to gain. So the refresh first checks whether the template contains the placeholder in question and otherwise does nothing. Existing templates thus see no extra work when a picker is confirmed, and a custom note stays protected because the rebuild still runs through MakeFpNote, which leaves custom notes alone.

The other receipt cells are edited in place, and their values are probably written back by the event handlers elsewhere in the form. The event handling code and the load and save code both call MakeFpNote already, so the new values come along with every such call. Whether a call follows each individual change to a receipt date or amount still has to be checked. Until it does, the note shows those values as they stood when it was last built.

A test should pin the joining rule with a repeated date, the per-currency totals with two currencies, and the empty result when only a blank row exists. It should also show that receipt values still arrive when the earlier block fails, that a null template causes no exception, and that a custom note survives both pickers. The last case worth holding is a template without any receipt placeholder: its text must come out as it does now, and confirming a picker must not rebuild it.

@@ -4,12 +4,13 @@
  * ShowControl and ShowControl_sh then place one inline editor over the cell at ColIndex of the
  * selected row, seeded from that TssbData. The Get* methods fill combo boxes from server tables
  * and keep each DataTable in the control's Tag. MakeFpNote fills a config template from the list
- * totals and the selected bsm's server row. Filters built from a value are passed through
- * EscapeSqlLiteral before reaching the server.
+ * totals, the selected bsm's server row and the receipt rows in shTable. Filters built from a value
+ * are passed through EscapeSqlLiteral before reaching the server.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -187,6 +188,7 @@
                             shRow.stsh_yysm = codeName.Name;
                             shTable.SelectedItems[0].SubItems[11].Text = shRow.stsh_yycd ;
                             shTable.SelectedItems[0].SubItems[12].Text = shRow.stsh_yysm ;
+                            RefreshFpNote("{视同收汇原因}");
                             isEdit = true;
                         }
                         // Moves straight to the next cell and reopens: with a reason code, column
@@ -211,6 +213,7 @@
                             shRow.stsh_jzclmc = codeName1.Name;
                             shTable.SelectedItems[0].SubItems[13].Text = shRow.stsh_jzclzl;
                             shTable.SelectedItems[0].SubItems[14].Text = shRow.stsh_jzclmc;
+                            RefreshFpNote("{举证材料}");
                             isEdit = true;
                         }
                         // After the material picker, whatever the dialog result, editing moves on
@@ -540,7 +543,9 @@
 
         /// <summary>
         /// Builds the invoice note from the "CkfpNote" template in config, unless the user has
-        /// chosen a custom note.
+        /// chosen a custom note. Besides the totals and the customs record, the template can use
+        /// the receipt rows through {业务单号}, {票据号}, {收汇日期}, {收汇原币金额},
+        /// {视同收汇原因} and {举证材料}.
         /// </summary>
         private void MakeFpNote()
         {
@@ -581,7 +586,19 @@
                 }
             }
             catch { }
-            fpbz.Text = note;
+            // The receipt values are filled after the catch, so a failure above does not lose them.
+            fpbz.Text = FillReceiptNote(note);
+        }
+
+        /// <summary>
+        /// Rebuilds the note after a receipt value has changed, but only if the template uses the
+        /// given placeholder. Other templates need no rebuild and no further server call.
+        /// </summary>
+        private void RefreshFpNote(string placeholder)
+        {
+            string template = config["CkfpNote"] as string;
+            if (template == null || !template.Contains(placeholder)) return;
+            MakeFpNote();
         }
 
         /// <summary>
@@ -711,5 +728,74 @@
             if (value == null) return "";
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Replaces the receipt placeholders in note with values from shTable. A placeholder
+        /// without data is removed. A null note is returned unchanged.
+        /// </summary>
+        private string FillReceiptNote(string note)
+        {
+            if (note == null) return null;
+            note = note.Replace("{业务单号}", JoinReceiptCells(1));
+            note = note.Replace("{票据号}", JoinReceiptCells(2));
+            note = note.Replace("{收汇日期}", JoinReceiptCells(3));
+            note = note.Replace("{收汇原币金额}", SumReceiptAmounts());
+            note = note.Replace("{视同收汇原因}", JoinReceiptCells(12));
+            note = note.Replace("{举证材料}", JoinReceiptCells(14));
+            return note;
+        }
+
+        /// <summary>
+        /// Joins the different non-empty texts of one shTable column in row order.
+        /// </summary>
+        private string JoinReceiptCells(int column)
+        {
+            List<string> values = new List<string>();
+            foreach (ListViewItem item in shTable.Items)
+            {
+                string text = GetReceiptCell(item, column);
+                if (text != "" && !values.Contains(text)) values.Add(text);
+            }
+            return string.Join("、", values.ToArray());
+        }
+
+        /// <summary>
+        /// Totals column 6 (原币金额) for each currency name in column 4, for example
+        /// "美元500.50、欧元100.00". Empty and zero amounts are left out.
+        /// </summary>
+        private string SumReceiptAmounts()
+        {
+            List<string> names = new List<string>();
+            List<decimal> totals = new List<decimal>();
+            foreach (ListViewItem item in shTable.Items)
+            {
+                decimal amount;
+                if (!decimal.TryParse(GetReceiptCell(item, 6), out amount) || amount == 0) continue;
+                string name = GetReceiptCell(item, 4);
+                int index = names.IndexOf(name);
+                if (index < 0)
+                {
+                    names.Add(name);
+                    totals.Add(amount);
+                }
+                else totals[index] += amount;
+            }
+            string[] parts = new string[names.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = names[i] + totals[i].ToString("0.00");
+            }
+            return string.Join("、", parts);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one receipt cell. A row with a blank first cell is not a
+        /// receipt yet and gives an empty string, as does a missing cell.
+        /// </summary>
+        private static string GetReceiptCell(ListViewItem item, int column)
+        {
+            if (item.SubItems[0].Text == "" || column >= item.SubItems.Count) return "";
+            return item.SubItems[column].Text.Trim();
+        }
     }
 }
